Sending one gift to a whole group of friends is awkward when some are still on cooldown. The cooldown check only comes with sending to a single friend, which skips silently, so a "send to all" screen must filter the list itself. Callers should be able to see which friends in a group can receive a gift now, send to just those in one request, and learn who was included.

SendGiftToFriend asks IsFriendOnCooldown about its one friend and, if the answer is yes, skips that friend silently. It returns void, so the caller cannot tell a skipped friend from one whose gift was requested. SendGiftsToFriends is the route for several friends and ends by queuing a single request, but it takes its arrays as given and probably leaves cooldowns to the caller. Nothing combines the two: a group send that respects cooldowns and says who it covered.

Take friends "a", "b" and "c", where "b" is on cooldown for another hour. Today, calling SendGiftToFriend for each queues two requests, one for "a" and one for "c", and reports nothing about "b". With the group send, the same three ids and one gift id give one request for "a" and "c", and the caller gets those two ids back. Given only "b", it queues nothing and returns an empty array.

I prefer two new methods to a cooldown filter inside SendGiftsToFriends. Filtering there would change what existing callers send, and with a void return they would not notice. The filter deserves to be public by itself, because a screen will want to show how many friends can receive a gift before anyone presses the button. The group send then uses that same filter, so both follow one rule, and that rule remains IsFriendOnCooldown. Both methods accept any sequence of ids, so a caller need not build an array first. The service is constructed with a coroutine runner and registered once, and extra methods do not affect that.

An empty result needs care. Everyone being on cooldown is an ordinary outcome, so the group send must not pass an empty batch on to SendGiftsToFriends, which rejects one. Repeated ids are collapsed first, so the returned count matches the number of friends being sent to. A null sequence throws ArgumentNullException from the filter, and so from the group send too. Until cooldowns have been fetched, nobody is known to be on cooldown, so every friend passes; I put that in the summary and point to AreCooldownsLoaded instead of blocking the send. Nor does the group send mark anyone as cooling down locally. HandleCooldownsResponse receives the reply, so a second press before it arrives can request the same gifts again, and a screen should disable its button meanwhile.

Tests should pin down that a mixed group yields exactly the friends off cooldown and a single queued request, that a group entirely on cooldown yields an empty array and no request, and that a friend listed twice comes back once. One more should check that a friend whose cooldown time has already passed is included, since the filter relies on IsFriendOnCooldown for that.

@@ -59,6 +59,21 @@
             return false;
         }
 
+        /// <summary>
+        /// Returns the given friends who are not on cooldown, each id once. Until cooldowns have
+        /// been fetched nobody is known to be on cooldown, so check AreCooldownsLoaded first where
+        /// that matters.
+        /// </summary>
+        public string[] GetFriendsNotOnCooldown(IEnumerable<string> friendFacebookIds)
+        {
+            if (friendFacebookIds == null)
+            {
+                throw new ArgumentNullException(paramName: "friendFacebookIds");
+            }
+
+            return friendFacebookIds.Distinct().Where(id => !IsFriendOnCooldown(id)).ToArray();
+        }
+
         public DateTime GetWhenCanSendGiftToFriend(string friendFacebookId)
         {
             DateTime whenCanSend;
@@ -110,6 +125,23 @@
             NetworkService.QueueNetworkRequest(CommonServiceFactory.GetService<NetworkRequestFactory>().SendFacebookGift(request, HandleCooldownsResponse));
         }
 
+        /// <summary>
+        /// Sends the same gift, in one request, to each given friend who is not on cooldown.
+        /// Returns the ids the gift was requested for; an empty array means nothing was sent.
+        /// </summary>
+        public string[] SendGiftToFriendsNotOnCooldown(string giftConfigId, IEnumerable<string> friendFacebookIds)
+        {
+            var recipients = GetFriendsNotOnCooldown(friendFacebookIds);
+
+            // SendGiftsToFriends rejects empty arrays, but having nobody to send to is normal here.
+            if (recipients.Length > 0)
+            {
+                SendGiftsToFriends(Enumerable.Repeat(giftConfigId, recipients.Length).ToArray(), recipients);
+            }
+
+            return recipients;
+        }
+
         public void SendGiftToFriend(string giftConfigId, string friendFacebookId)
         {
             // Friends still on cooldown are skipped silently.
